The bucket access logging check passes as soon as access logs go to any named bucket. Teams that collect logs in one central bucket cannot tell when a storage logs elsewhere. Let the check optionally demand a particular target bucket, keeping today's results when none is demanded.

The check reads TargetBucketName from the logging settings and returns Pass for any non-blank value. The handler receives only the handler service, so it has nothing to compare that name with. With a target of "old-logs" the result is Pass, even when every log is supposed to arrive in "central-logs". The checklist then confirms that logging is on but says nothing about whether the logs land where people look for them.

The expected name is a matter of setup, not of a single storage, so I take it as an optional last constructor argument that defaults to null. TestSecurityChecklistItem keeps its signature, and the factory, which constructs the handler with the service alone, still compiles and gets the same results. Supplying a real name from configuration is a separate step for the factory. An approved list would be more flexible, but one central bucket is the plain need and a single string keeps the rule easy to read.

With "central-logs" required, a target of "central-logs" passes and "old-logs" now fails. Without a requirement both still pass. A blank requirement counts as none, so an empty setting does not fail every storage. I compare ordinally, because bucket names are exact identifiers and a near match is a different bucket. A missing or blank target still reaches the existing failure whether or not a name is required. The mismatch needs its own log text, since "Access logging is not enabled" would be untrue for a bucket that does log, only to the wrong place. I reuse the same storage templates and data objects there, so the property values keep their order.

The summary at the top of the file has to mention the extra condition too. Tests should pin down a matching target, a different target, a target differing only in case, a blank requirement, and a null logging config with a requirement set. One more should construct the handler with the service alone and expect Pass for any named target.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an S3 storage passes the bucket access logging checklist item.
  * TestSecurityChecklistItem asks the shared handler service for the bucket's logging settings. It
- * passes when a target bucket for the logs is named and fails otherwise. Service or HTTP errors
+ * passes when a target bucket for the logs is named and, if the handler was given a required
+ * target bucket, is that very bucket. It fails otherwise. Service or HTTP errors
  * are logged and rethrown as a SecurityChecklistItemException tagged with the BucketAccessLogging
  * title.
  */
@@ -20,10 +21,13 @@
     internal sealed class AmazonS3BucketAccessLoggingHandler : IAmazonS3SecurityChecklistItemHandler
     {
         private readonly IAmazonS3SecurityChecklistItemHandlerService _amazonS3SecurityChecklistItemHandlerService;
+        private readonly string _requiredTargetBucketName;
 
-        public AmazonS3BucketAccessLoggingHandler(IAmazonS3SecurityChecklistItemHandlerService amazonS3SecurityChecklistItemHandlerService)
+        // A null or blank requiredTargetBucketName accepts any target bucket.
+        public AmazonS3BucketAccessLoggingHandler(IAmazonS3SecurityChecklistItemHandlerService amazonS3SecurityChecklistItemHandlerService, string requiredTargetBucketName = null)
         {
             _amazonS3SecurityChecklistItemHandlerService = amazonS3SecurityChecklistItemHandlerService;
+            _requiredTargetBucketName = requiredTargetBucketName;
         }
 
         /// <inheritdoc />
@@ -57,9 +61,18 @@
 
             // Logging counts as enabled only when a non-blank target bucket name is present; a
             // null response, a null logging config or a blank name all fall through to Fail.
-            if (!string.IsNullOrWhiteSpace(getBucketLoggingResponse?.BucketLoggingConfig?.TargetBucketName))
+            var targetBucketName = getBucketLoggingResponse?.BucketLoggingConfig?.TargetBucketName;
+            if (!string.IsNullOrWhiteSpace(targetBucketName))
             {
-                return SecurityChecklistItemStatus.Pass;
+                if (string.IsNullOrWhiteSpace(_requiredTargetBucketName)
+                    || string.Equals(targetBucketName, _requiredTargetBucketName, StringComparison.Ordinal))
+                {
+                    return SecurityChecklistItemStatus.Pass;
+                }
+
+                Log.Information($"{nameof(AmazonS3BucketAccessLoggingHandler)}: Check Failed! Access logging does not use the required target bucket for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template})",
+                    storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
+                return SecurityChecklistItemStatus.Fail;
             }
 
             Log.Information($"{nameof(AmazonS3BucketAccessLoggingHandler)}: Check Failed! Access logging is not enabled for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template})",
